Once a COM class has been created, the object cannot reliably say which file serves it. FileVersion comes only from the default value of InprocServer32, and that value is read as a literal path. So FileVersion is null for out-of-process EXE servers and for bare DLL names. For .NET classes registered for COM, that value names the runtime loader rather than the component. Classes found through the managed look-up get no version at all. Steps need the real file path and version of the component they run, in every one of these cases.

Today `Create` finds the class's file location by opening `CLSID\{guid}\InprocServer32` under the classes root. It casts the key's default value to a string and hands it straight to `FileVersionInfo.GetVersionInfo`. Every failure lands in an empty `catch {}` and leaves `FileVersion` null. That is fine as a safety net, but it also means the lookup fails quietly in several ordinary cases. The object also keeps only the version info, never the path it came from.

I see four cases where this falls short. First, an out-of-process server has no InprocServer32 key at all, only LocalServer32, so `regKey` is null and nothing is found. Second, registration values are often quoted, carry a command line after the file name, or give a bare name such as a system DLL. `GetVersionInfo` resolves a bare name against the current directory, not the system folder, so it most likely throws and the result is null. Third, a .NET class registered for COM has `mscoree.dll` as its InprocServer32 default, and the assembly that really runs is named by the `CodeBase` value next to it. Even if the bare `mscoree.dll` happened to resolve, the version would belong to the runtime shim, not the component. Fourth, when `Type.GetTypeFromProgID` throws `NotImplementedException`, `GetManagedTypeFromProgID` returns a plain managed type. That type has no registration, yet it has an obvious file: its assembly's `Location`.

I want one routine that answers "which file serves this class". `Create` then keeps both the answer and its version. The path is worth exposing on its own as a read-only property next to `COMType` and `COMInstance`, because a step that logs what it ran wants the path even when the file carries no version resource. `FileVersion` keeps its name and type, and it is still null whenever nothing can be found. The one visible difference for callers is that it is now filled in for the cases above. For a .NET COM class it now describes the component's assembly rather than whatever `mscoree.dll` resolved to.

`Create` needs to know which branch produced `comType`. I considered inferring it from `comType.IsCOMObject`. However, how a registered .NET class looks when activated through `GetTypeFromProgID` is not something I want to depend on. The try/catch around `GetTypeFromProgID` already knows the answer. So a local `managedType` flag is set in the `NotImplementedException` handler and passed to the new locating method. For a managed type the method returns `comType.Assembly.Location` if that file exists. For a dynamic assembly the location is empty, and the result is null.

For registered classes the method builds the CLSID key path once. It reads InprocServer32 first, then LocalServer32, the same order COM prefers when a class offers both. If the in-process value names an existing file whose file name is `mscoree.dll` (compared case-insensitively, as `FindProgID` already compares ProgIDs), it asks a helper for the registered assembly path. If that yields nothing, it falls back to the mscoree path itself, so such classes still report a file. An InprocServer32 value that points at a missing file falls through to LocalServer32 instead of giving up. Each registry key is closed in a `finally`, as the current code does. I reset `regKey` to null between the two lookups so the second `finally` never touches the first key.

The command-line parsing belongs in its own static helper, because both keys need it. A value starting with a quote is cut at the closing quote. An unquoted value is first tried whole, since plain paths with spaces in them are common. Failing that, it is cut at the first `.exe ` or, if there is none, the first `.dll `, which separates the file from trailing switches. A second small helper turns a candidate into an existing full path. It anchors relative names on `Environment.SystemDirectory` and returns null when `File.Exists` says no. Because only existing files come back, `GetVersionInfo` is now called only on a real file, and the file-not-found exception that used to end the lookup no longer occurs.

For the .NET case the helper reads `CodeBase`, which regasm writes as a `file:` URI, and converts it with `new Uri(codeBase).LocalPath`. A malformed URI is caught locally, so the `Assembly` fallback still gets a chance. When there is no `CodeBase` (an assembly installed in the global cache), it reads the `Assembly` display name. It then looks for that name among `AppDomain.CurrentDomain.GetAssemblies()`, the same enumeration `GetManagedTypeFromProgID` already uses. Creating the instance has probably already loaded the assembly into the process, so this finds it without loading anything new. I prefer that to loading by name, which could pull a second copy into the domain just to learn a path.

`Create` itself becomes shorter. The registry block is replaced by a call to the locating method, followed by `GetVersionInfo` when a path came back. Both stay inside the existing empty catch, so the promise that failures only leave the two properties null still holds. I rewrite the comment there, because it no longer describes only InprocServer32. I also extend the summary on `Create` to say what the two properties report.

State has to follow the object's lifecycle. `Create` starts by calling `Dispose()`, which already clears `fileVersionInfo` in its disposing branch. The new `serverPath` field must be cleared in the same place. Otherwise a second `Create` whose class is not found, or a call after `Dispose`, would still report the previous class's file. Since `Dispose` runs before the "Unable to get COM class" exception is thrown, that path leaves `ServerPath` null as well.

Take a .NET class registered with InprocServer32 default `mscoree.dll` and CodeBase `file:///C:/Lib/Billing.dll`. Today `GetVersionInfo("mscoree.dll")` resolves against the current directory, most likely throws, and `FileVersion` is null. With the new lines, `mscoree.dll` resolves to the copy in the system directory and is recognised by name. The CodeBase gives `C:\Lib\Billing.dll`, so `ServerPath` is that path and `FileVersion` describes that assembly.

Take instead a server registered only under LocalServer32 as `"C:\Servers\billing.exe" /automation`. Today `regKey` is null, so `FileVersion` is null. With the new lines, the quoted part is `C:\Servers\billing.exe`, and when that file exists it becomes `ServerPath` and supplies `FileVersion`. The unquoted form `C:\Servers\billing.exe /automation` gives the same result through the `.exe ` cut.

Some edge cases need thought. A value of only a quote mark yields an empty candidate and returns null. `GetValue("")` already expands `REG_EXPAND_SZ` values, so `%SystemRoot%` paths arrive expanded. A non-string default value now comes back null through `as string`, where before it threw an `InvalidCastException` that was swallowed. The outcome is the same. `Path.IsPathRooted` throws on illegal characters, and that too is absorbed by the catch in `Create`. On a runtime without a system directory, `Path.Combine` with an empty first part leaves the name unchanged, so the managed path is unaffected.

The callers use only the constructor, `Dispose`, `SetProperty`, `GetProperty` and `InvokeMember`, and none of those change. Every constructor and method keeps its signature. Nothing touches `GetManagedTypeFromProgID` or `FindProgID`, except that the new helpers sit after them.

A test should pin down the command-line helper on the quoted, unquoted-with-arguments, plain-with-spaces, bare-system-name and empty inputs. It should check that a managed type found by the fallback look-up reports its assembly's location. It should also check that `Dispose` and a failed second `Create` leave `ServerPath` and `FileVersion` both null.

@@ -13,6 +13,7 @@
 		private Type comType = null;
 		private object comInstance = null;
 		private bool disposed = false;
+		private string serverPath = null;
 		private FileVersionInfo fileVersionInfo = null;	
 
 		public COMClassInstance()
@@ -44,7 +45,20 @@
 		}
 
 		/// <summary>
-		/// Get an instance of a COM by it Class name
+		/// The full path of the file the class was loaded from, or null when it cannot be found
+		/// </summary>
+		public string ServerPath
+		{
+			get
+			{
+				return serverPath;
+			}
+		}
+
+		/// <summary>
+		/// Get an instance of a COM by it Class name. ServerPath and FileVersion then tell
+		/// which file serves it: the registered DLL or EXE, the assembly behind a .NET class
+		/// registered for COM, or the assembly of a managed class; null when it cannot be found.
 		/// </summary>
 		/// <param name="className">Must be the COM Class name</param>
 		public void Create(string className)
@@ -55,6 +69,7 @@
 			disposed = false;
 			GC.ReRegisterForFinalize(this);
 
+			bool managedType = false;
 			try
 			{
 				comType = Type.GetTypeFromProgID(className);
@@ -63,6 +78,7 @@
 			{
 				// The runtime has no COM activation (Mono): the class is a managed one.
 				comType = GetManagedTypeFromProgID(className);
+				managedType = true;
 			}
 			// GetTypeFromProgID returns null when the name is not registered (as the managed look-up
 			// does when no class has it), so this is the only sign of a missing component.
@@ -81,31 +97,70 @@
 				throw new Exception("Unable to instantiate COM class '" + className + "'");
 			}
 
-			//Lookup the full registry path of the COM
-			//This will tell us where it was loaded from
+			//Lookup the file the class was loaded from, which also gives its version.
+			//Any failure here is ignored and leaves ServerPath and FileVersion null.
+			try
+			{
+				serverPath = LocateServer(managedType);
+				if (serverPath != null)
+				{
+					fileVersionInfo = FileVersionInfo.GetVersionInfo(serverPath);
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// The full path of the existing file that serves the class: the assembly of a managed
+		/// class, else the registered in-process server, else the registered local server.
+		/// </summary>
+		private string LocateServer(bool managedType)
+		{
+			// A class found by the managed look-up has no registration: its assembly is the file.
+			if (managedType)
+				return ExistingFile(comType.Assembly.Location);
+
+			string clsidKey = @"CLSID\{" + comType.GUID.ToString() + @"}";
+
 			RegistryKey regKey = null;
 			try
 			{
-				// The default value of InprocServer32 is the path of the loaded file. Any failure
-				// here is ignored and leaves FileVersion null.
-				regKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + comType.GUID.ToString() + @"}\InprocServer32");
+				regKey = Registry.ClassesRoot.OpenSubKey(clsidKey + @"\InprocServer32");
 				if (regKey != null)
 				{
-					string filePath = (string)regKey.GetValue("");
+					string filePath = ServerFileFromCommand(regKey.GetValue("") as string);
+					// A .NET class registered for COM is served by the runtime's mscoree.dll; the
+					// assembly it really runs is named beside it in the same key.
+					if (filePath != null && String.Compare(Path.GetFileName(filePath), "mscoree.dll", true) == 0)
+					{
+						string assemblyPath = GetRegisteredAssemblyPath(regKey);
+						if (assemblyPath != null)
+							return assemblyPath;
+					}
 					if (filePath != null)
-					{
-						fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
-					}
-				}
-			}
-			catch {}
+						return filePath;
+				}
+			}
 			finally
 			{
 				if (regKey != null)
-				{
 					regKey.Close();
-				}
-			}
+			}
+
+			// An out-of-process server is named by LocalServer32, often with a command line.
+			regKey = null;
+			try
+			{
+				regKey = Registry.ClassesRoot.OpenSubKey(clsidKey + @"\LocalServer32");
+				if (regKey != null)
+					return ServerFileFromCommand(regKey.GetValue("") as string);
+			}
+			finally
+			{
+				if (regKey != null)
+					regKey.Close();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -145,6 +200,82 @@
 				}
 			}
 			catch {}
+			return null;
+		}
+
+		/// <summary>
+		/// The existing file named at the start of a server registration value, which may be
+		/// quoted, followed by arguments, or a bare name kept in the system folder; null when
+		/// there is none.
+		/// </summary>
+		private static string ServerFileFromCommand(string command)
+		{
+			if (command == null)
+				return null;
+			command = command.Trim();
+
+			if (command.StartsWith("\""))
+			{
+				int close = command.IndexOf('"', 1);
+				return ExistingFile(close > 0 ? command.Substring(1, close - 1) : command.Substring(1));
+			}
+
+			// A plain path may hold spaces, so the whole value is tried first.
+			string filePath = ExistingFile(command);
+			if (filePath != null)
+				return filePath;
+
+			// An unquoted path followed by arguments ends at the first space after its extension.
+			string lowerCommand = command.ToLower();
+			int extension = lowerCommand.IndexOf(".exe ");
+			if (extension < 0)
+				extension = lowerCommand.IndexOf(".dll ");
+			if (extension >= 0)
+				return ExistingFile(command.Substring(0, extension + 4));
+
+			return null;
+		}
+
+		/// <summary>
+		/// The full path of the file, a relative name being taken from the system folder; null
+		/// when the file does not exist.
+		/// </summary>
+		private static string ExistingFile(string filePath)
+		{
+			if (filePath == null || filePath.Length == 0)
+				return null;
+			if (!Path.IsPathRooted(filePath))
+				filePath = Path.Combine(Environment.SystemDirectory, filePath);
+			return File.Exists(filePath) ? filePath : null;
+		}
+
+		/// <summary>
+		/// The assembly of a .NET class registered for COM: its CodeBase, or else the loaded
+		/// assembly named by its Assembly value; null when neither gives an existing file.
+		/// </summary>
+		private static string GetRegisteredAssemblyPath(RegistryKey serverKey)
+		{
+			string codeBase = serverKey.GetValue("CodeBase") as string;
+			if (codeBase != null)
+			{
+				try
+				{
+					string filePath = ExistingFile(new Uri(codeBase).LocalPath);
+					if (filePath != null)
+						return filePath;
+				}
+				catch {}
+			}
+
+			string assemblyName = serverKey.GetValue("Assembly") as string;
+			if (assemblyName != null)
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (String.Compare(assembly.FullName, assemblyName, true) == 0)
+						return ExistingFile(assembly.Location);
+				}
+			}
 			return null;
 		}
 
@@ -254,6 +385,7 @@
 					comType = null;
 						
 					fileVersionInfo = null;
+					serverPath = null;
 				}
 			}
 
